The restore window tells the user nothing unless sending the request throws. If the server answers with an error status, the reply is read and dropped, so a refused restore looks the same as a good one. The window also stays open with its work done, even when the file picker was cancelled. Wanted: an error status is reported with its code and the server's text, cut short if very long; an accepted request is confirmed; and the window then closes by itself, also after a cancel or failure. Callers should get DialogResult.OK only for an accepted request, otherwise Cancel.

The load handler opens the file picker and ignores what it returns. The real work sits in openFileDialog1_FileOk, which stores the chosen paths under "path", serialises Request, posts it and reads the body into responseString. Nothing looks at that string or at the response status afterwards. The only message the user can ever see comes from the catch block, and PostAsync does not throw merely because the server answers with an error status.

Suppose the user picks one dump and the server replies 500 with the body "archive is damaged". Today PostAsync returns normally, the body lands in responseString, the method ends and the screen does not change. A 200 reply gives exactly the same silence. With the new behaviour the first case shows the existing restore error text ending in "Error: 500 Internal Server Error", assuming the usual reason phrase, with "archive is damaged" on the next line. The second shows a short confirmation that the request was accepted.

I could call EnsureSuccessStatusCode and let the existing catch do the reporting. That is smaller, but the exception message carries only the status and loses the body, which is probably the part that explains what went wrong. Checking IsSuccessStatusCode after the body is read keeps both. The error wording then serves two situations, so I put it in one small method; a thrown exception still produces the same text as before, with ex.Message at the end.

The body needs a bound. A server in trouble may well return a whole HTML page, and a message box holding thousands of characters can grow past the screen. I trim the text and cut it at 500 characters, adding three dots when something is dropped. A reply of exactly 500 characters is shown whole, one of 501 loses its last character and gains the dots, and an empty body leaves just the status line followed by a line break.

Closing the window is where the present structure gets in the way. FileOk runs while the picker is still on screen, inside the ShowDialog call made from the load handler. If serialisation failed there, the method would reach its end without ever yielding, and closing the form at that point would tear it down beneath its own open picker. So I let FileOk only collect the paths, and have the load handler wait for ShowDialog to return OK before it sends anything. The cancel case falls out of the same condition: no request goes out and the result is Cancel.

Even from the load handler a direct Close is risky, because after a cancel the form is still in the middle of being shown. If it is opened modelessly, disposing it during Load can make Show fail. Posting the close through BeginInvoke lets loading finish first, at the price of the window possibly appearing for a moment. I set DialogResult and also call Close, since setting the result alone closes a modal form but not a modeless one.

The user can also close the window while the request is running. The continuation then finds a form whose handle is gone, and BeginInvoke would throw out of an async void method. Checking IsHandleCreated first avoids that, and leaves alone a result the caller may already have read. The outcome message still appears in that case, which I think is right, because the restore was requested and its result still matters.

What goes to the server stays as it is: the same address, the same JSON and the same content type. Request is serialised slightly later, after the picker has closed instead of during its FileOk event, so anything put into it before then is still sent. The visible difference for callers is that the form now returns on its own and can return OK. Any code that treats every return as Cancel should probably be checked for that.

I word the confirmation as acceptance and not as a finished restore, because a success status is all this code can judge; whether the endpoint ever reports a failed restore with a 200 has to be checked on the server side. Tests should pin down a 200, a 500 with a short body, a 500 with a body over the limit, a post that throws, a cancelled picker and a window closed during the wait. Each should check the message and, except in the last case, the DialogResult.

@@ -2,7 +2,8 @@
  * A form that, as soon as it loads, asks the user to pick one or more files and sends their paths
  * to the server's restore_backup endpoint. It sends only the paths as JSON, not the file contents.
  * The JSON goes to CommonVariables.TARGETURL through one static HttpClient. Any failure while
- * posting is shown in a message box.
+ * posting, and any error status from the server, is shown in a message box; so is success.
+ * The form then closes itself, with DialogResult.OK only if the server accepted the request.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 namespace BelmeTor
 {
@@ -34,12 +36,29 @@
 
         }
 
-        private void BackupImport_Load(object sender, EventArgs e)
+        private async void BackupImport_Load(object sender, EventArgs e)
         {
-            openFileDialog1.ShowDialog();
+            // FileOk has put the chosen paths into Request by the time ShowDialog returns OK.
+            bool accepted = openFileDialog1.ShowDialog() == DialogResult.OK && await SendRestoreRequest();
+            CloseWithResult(accepted ? DialogResult.OK : DialogResult.Cancel);
         }
 
-        private async void openFileDialog1_FileOk(object sender, CancelEventArgs e)
+        private void CloseWithResult(DialogResult result)
+        {
+            // The user may have closed the window while the server was still working.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            // Posted, not called directly, because the form may still be loading at this point.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                DialogResult = result;
+                Close();
+            }));
+        }
+
+        private void openFileDialog1_FileOk(object sender, CancelEventArgs e)
         {
             List<Dictionary<string, string>> ColumnDetails = new List<Dictionary<string, string>>();
 
@@ -54,7 +73,16 @@
                 ColumnDetails.Add(columnInfo);
             }
             Request["path"] = ColumnDetails;
+        }
 
+        private static void ShowRestoreError(string reason)
+        {
+            MessageBox.Show("Function : Restore database\nTask : Restoring database backup \nError: " + reason, Common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        // Returns true only if the server answered with a success status.
+        private async Task<bool> SendRestoreRequest()
+        {
             try
             {
                 string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(Request, Newtonsoft.Json.Formatting.Indented);
@@ -62,10 +90,26 @@
                 HttpResponseMessage response = await httpClient.PostAsync(CommonVariables.TARGETURL + "mongorestore/restore_backup/", new StringContent(jsonString, Encoding.UTF8, "application/json"));
                 string responseString =await response.Content.ReadAsStringAsync();
 
+                if (!response.IsSuccessStatusCode)
+                {
+                    // An error reply can be a whole HTML page, too long for a message box.
+                    const int maxReplyLength = 500;
+                    string reply = responseString.Trim();
+                    if (reply.Length > maxReplyLength)
+                    {
+                        reply = reply.Substring(0, maxReplyLength) + "...";
+                    }
+                    ShowRestoreError((int)response.StatusCode + " " + response.ReasonPhrase + "\n" + reply);
+                    return false;
+                }
+
+                MessageBox.Show("The server accepted the restore request.", Common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Function : Restore database\nTask : Restoring database backup \nError: " + ex.Message, Common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowRestoreError(ex.Message);
+                return false;
             }
         }
 
